When OK is refused in the MaxDiff export settings window, the message appears but the window stays on whatever tab the user happens to be on. With a constructed item list there are two tabs, so a user looking at Missing Item Treatment can be told about threshold logic that lives on Anchored Scaling, or the reverse, and has to work out where to go. A refused OK should bring the tab that holds the problem to the front before its message appears. The checks, their order, the message texts and their icons should stay as they are.

The OK handler runs two checks in sequence. The first asks whether direct anchoring is selected while every entry of `_anchoredScalingView.Logic` is an empty string, and presents a long warning if so. The second takes the text from `_missingItemView?.VerifySettings()` and presents it as an error when it is not empty. In both cases the handler returns without setting `DialogResult`, so the form stays open, which is right.

What is missing is any link between a failed check and the tab it concerns. The tab control is a local variable of the constructor, and so are the two `TabPage` objects. Once the constructor finishes, the handler has no direct way to say which page the problem is on, and it does not try. The user gets a message and then sees the same tab as before, which may have nothing to do with it.

Take a constructed list with three items, direct anchoring selected, and `Logic` holding "", "" and "". The user finishes on Missing Item Treatment and presses OK. Under the present lines `All(v => v == "")` is true, the warning about threshold logic appears, and after it is dismissed the user is still looking at Missing Item Treatment, where there is no threshold grid to fill in. With the new lines the same condition holds and the same warning appears, but Anchored Scaling is selected first, so the page to correct is already behind the message.

The reverse case matters just as much. If `Logic` holds "Q5>3", "" and "", the first check passes because one entry is filled. If `VerifySettings` then returns some text while the user is on Anchored Scaling, the present handler shows the error over the wrong page. Afterwards, Missing Item Treatment comes forward and the same text is shown with the same error icon.

The smallest fix would be to keep the tab control and both pages as fields and put one selection line into each branch. I prefer to keep each tab together with its check. The constructor already builds both pages by the same three steps, and the handler already handles both failures by the same two steps. Pairing them means a tab is registered once with its view, its check and its icon, and the handler cannot present a problem without knowing which page it belongs to.

So I introduce a small private `SettingsPage` class holding the tab, a function that returns the problem text, and the icon for it. `AddSettingsPage` creates the tab, puts the view in it and records the pair. The handler becomes a loop over the recorded pages that stops at the first one with a non-empty text. One icon per page is enough, because the anchored scaling check only ever warns and the missing item check only ever reports an error.

Order needs care. The pages are recorded in the order they are added, Anchored Scaling first, so the loop asks the same questions in the same sequence as now. I also stop at the first failure instead of collecting all of them. `VerifySettings` is currently reached only after the threshold check passes, and I do not want to start calling it earlier, since whether it has effects of its own still has to be checked. It also keeps one message per press of OK.

Without a constructed list, the missing item view is never created, which is why the present handler uses the null-conditional call. In the new arrangement that page is simply never recorded, so its check does not exist and no null test is needed. The lambda that calls `VerifySettings` is only passed in the branch that has just assigned the view. With a single tab, selecting the failing page changes nothing visible.

The selection has to come before the call to `Present`, because the dialog is most likely modal and the page should be visible while the user reads the text. If the failing tab is already the current one, assigning `SelectedTab` is harmless. I add no focus handling of my own; where the focus lands after a programmatic tab switch is worth a look by hand, since the views probably contain input controls that react to being entered.

Nothing changes for callers. The code in `ExportJobForm` creates this form and stores `GetExportSettings().ToSettings()` on the exercise, and neither the construction nor that method needs to differ. The tab titles stay "Anchored Scaling" and "Missing Item Treatment", and the threshold warning keeps its wording to the letter, moved into a method that returns it or an empty string. `DialogResult` is still set to OK only when every check has passed.

A test should pin down the selected tab as well as the message. With a constructed list and all-empty logic, starting from the second tab, OK should leave the first tab selected and the form open. With valid logic and a failing missing item check, starting from the first tab, the second should end up selected. Two further cases are worth having: both checks failing should present only the threshold warning, and both passing should set the OK result without moving the user to another tab.

@@ -19,6 +19,8 @@
     private readonly MaxDiffDataExportSettingsViewModel _viewModel;
     private readonly MaxDiffAnchoredScalingSettingsView _anchoredScalingView;
     private readonly MaxDiffMissingItemView _missingItemView;
+    private readonly TabControl _tabControl;
+    private readonly List<SettingsPage> _settingsPages = new();
 
     public MaxDiffDataExportSettingsForm(List<string> itemLabels, bool isConstructedList, List<string> numericVariables, ILighthouseProject lighthouseProject, MaxDiffDataExportSettingsViewModel viewModel)
     {
@@ -30,22 +32,18 @@
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
 
-        var tabControl = new TabControl { Dock = DockStyle.Fill };
+        _tabControl = new TabControl { Dock = DockStyle.Fill };
 
         _anchoredScalingView = new MaxDiffAnchoredScalingSettingsView { Dock = DockStyle.Fill };
         _anchoredScalingView.Initialize(itemLabels, viewModel.IndirectEnabled, viewModel.IndirectEnabled && viewModel.UseIndirectInAnalysis, viewModel.UseDirectLogicInAnalysis, viewModel.DirectLogic, lighthouseProject);
-        var anchoredScalingPage = new TabPage("Anchored Scaling");
-        anchoredScalingPage.Controls.Add(_anchoredScalingView);
-        tabControl.TabPages.Add(anchoredScalingPage);
+        AddSettingsPage("Anchored Scaling", _anchoredScalingView, FindAnchoredScalingProblem, UserInteractionIcon.Warning);
 
         // Missing-item treatment is offered for constructed lists only.
         if (isConstructedList)
         {
             _missingItemView = new MaxDiffMissingItemView { Dock = DockStyle.Fill };
             _missingItemView.Initialize(itemLabels, viewModel.MissingItemSettings ?? new ZaldeVia.Classes.MaxDiffMissingItemSettings(), numericVariables);
-            var missingItemPage = new TabPage("Missing Item Treatment");
-            missingItemPage.Controls.Add(_missingItemView);
-            tabControl.TabPages.Add(missingItemPage);
+            AddSettingsPage("Missing Item Treatment", _missingItemView, () => _missingItemView.VerifySettings(), UserInteractionIcon.Error);
         }
 
         var okButton = new Button { Text = "OK", Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -57,7 +55,7 @@
         buttonPanel.Controls.Add(okButton);
         buttonPanel.Controls.Add(cancelButton);
 
-        Controls.Add(tabControl);
+        Controls.Add(_tabControl);
         Controls.Add(buttonPanel);
         AcceptButton = okButton;
         CancelButton = cancelButton;
@@ -81,19 +79,53 @@
     private void OkButton_Click(object sender, EventArgs e)
     {
         // Same checks as the analysis settings pages of these views: the form stays open until they pass.
-        if (_anchoredScalingView.DirectSelected && _anchoredScalingView.Logic.All(v => v == ""))
+        foreach (SettingsPage page in _settingsPages)
         {
-            LighthouseApplicationSingleton.Instance.DialogService.Present("Warning: No threshold logic has been specified.  An anchor cannot be established unless MaxDiff items are above or below a defined threshold of utility for respondents.  For example, if answering a 4 or 5 on a 5-point scale from a question named Q5 means that Item8 exceeds the anchor threshold, then the logic Q5>3 should be supplied in the grid for Item8.", "Lighthouse Studio", icon: UserInteractionIcon.Warning);
-            return;
-        }
-
-        string message = _missingItemView?.VerifySettings();
-        if (!string.IsNullOrEmpty(message))
-        {
-            LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio", icon: UserInteractionIcon.Error);
-            return;
+            string message = page.FindProblem();
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Select the tab first, so that the page to correct is in view behind the message.
+                _tabControl.SelectedTab = page.Tab;
+                LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio", icon: page.ProblemIcon);
+                return;
+            }
         }
 
         DialogResult = DialogResult.OK;
     }
+
+    private string FindAnchoredScalingProblem()
+    {
+        if (_anchoredScalingView.DirectSelected && _anchoredScalingView.Logic.All(v => v == ""))
+        {
+            return "Warning: No threshold logic has been specified.  An anchor cannot be established unless MaxDiff items are above or below a defined threshold of utility for respondents.  For example, if answering a 4 or 5 on a 5-point scale from a question named Q5 means that Item8 exceeds the anchor threshold, then the logic Q5>3 should be supplied in the grid for Item8.";
+        }
+        return "";
+    }
+
+    // Pages are checked in the order they are added.
+    private void AddSettingsPage(string title, Control view, Func<string> findProblem, UserInteractionIcon problemIcon)
+    {
+        var tab = new TabPage(title);
+        tab.Controls.Add(view);
+        _tabControl.TabPages.Add(tab);
+        _settingsPages.Add(new SettingsPage(tab, findProblem, problemIcon));
+    }
+
+    /// <summary>
+    /// A tab of the form with the check it has to pass before OK closes the form.
+    /// </summary>
+    private sealed class SettingsPage
+    {
+        public TabPage Tab { get; }
+        public Func<string> FindProblem { get; }
+        public UserInteractionIcon ProblemIcon { get; }
+
+        public SettingsPage(TabPage tab, Func<string> findProblem, UserInteractionIcon problemIcon)
+        {
+            Tab = tab;
+            FindProblem = findProblem;
+            ProblemIcon = problemIcon;
+        }
+    }
 }
